On the development plan form, sharing the 100% target over the milestones is done by hand. A new milestone only gets what is left of 100, so once the first line holds everything, each further line starts at 0 and every target has to be retyped. Three equal lines cannot even be typed as 33.33 each, because that makes 99.99. Planners should be able to share the target evenly over the plan's milestones in one step, with a total of exactly 100%. Milestones already completed must keep their target, and nothing should change unless the planner asks for it.

The only help the form gives with targets today is in `AddLine`. A new line is created with `TargetPercent = Math.Max(0, 100 - TargetTotal)`, which is the part of 100 that the other lines have not taken. That suits someone who types the targets from top to bottom and knows each figure. It does not suit the common wish for equal weights, because the first line would already need its reduced figure before the second one is added.

Take a plan whose first line has 100. Adding two more lines under the present rule gives 100, 0 and 0, since the remainder is already used up. To weigh them equally the planner has to work out a third of 100 and retype all three lines. The obvious figure, 33.33, gives 99.99 in total, and `TargetTotal` is described as driving a 100% check at save, so the planner must also know to put 33.34 on one of them. With the new action the same three lines become 33.33, 33.33 and 33.34, and the total is exactly 100.

I considered making `AddLine` rebalance all lines whenever one is added. That would overwrite figures the planner has typed on purpose, and it would change what the add button does for everyone who relies on the remainder rule. An explicit button next to it avoids both problems. The remainder rule stays as it is, and a split happens only on a click.

Completed milestones need their own treatment. A line with `IsComplete` set has a target it was finished against, and lowering that afterwards would rewrite a settled part of the plan. So the split first adds up the targets of the completed lines, takes that from 100, and shares only the rest. With one completed line at 40 and two open ones at 60 and 0, the result is 40, 30 and 30. On a plan with nothing completed, the sum is 0 and the whole 100 is shared.

The rounding is the part that has to be right. I floor each share to two decimals and let the last open line take whatever is left over, so the parts add up by construction instead of by luck. Flooring rather than rounding means the last line can never come out below the others. For seven open lines the share is 14.28, six of them make 85.68, and the last gets 14.32. Spreading the four spare hundredths over several lines would look slightly more even, but it adds code for a difference nobody will weigh a milestone by. Two decimals also fit percentages that people read and type, and probably fit the stored column too, though its precision still has to be checked.

There are two boundary cases around completed lines. If they already hold 100 or more, `Math.Max(0, ...)` makes the rest 0 and every open line gets 0. When the completed lines hold exactly 100 the total is then right, and when they hold more it stays above 100, which is a mistake the planner has to settle and not one the split should hide. If no line is open there is nothing to share, so the button is disabled and the method also returns early. Without that return the division by the number of open lines would fail, and I do not want the method to depend on the button's state for its safety.

An open line may already have some achievement recorded, and a split can bring its target below that figure. Typing a lower target by hand probably allows the same today, so I leave it to the planner. How the achieved total treats such a line still has to be checked.

For the button I use a plain HTML element with `type="button"`, so a click cannot submit a form that surrounds it. The component used for adding a row is meant for adding rows, and reusing it for something else would probably carry the wrong look. The click handler is created through `EventCallback.Factory.Create<MouseEventArgs>` with the page as receiver, just as for `AddLine`, so the page renders again and the new targets and their total appear. The render-tree numbers matter as well. The next numbers after 209 are used elsewhere in the class, so the new frames run from 267 to 274, which keeps them rising within the fragment.

The finish date needs no attention here, because the split writes only `TargetPercent` and leaves milestones and dates alone. The description of the form's parts names the add-row button as the last piece, so it has to mention the second button, and the overview at the top should say what the split does.

A test should pin down the sums first: one open line gives 100, three give 33.33, 33.33 and 33.34, and seven add up to exactly 100 with decimal equality. It should also check that a completed line at 40 keeps its 40 while two open ones get 30 each, that completed lines above 100 leave the open ones at 0, and that a plan with only completed lines is left untouched. One more case should confirm that adding a line still gives it the remainder and does not rebalance the others.

@@ -4,7 +4,8 @@
  * and a map from milestone id to years. Edits bind straight to `Entity` and its milestone lines.
  * Changing the start date or a line's milestone, or removing a line, calls `SuggestFinish`, which
  * recalculates the finish date from the milestones' years until the user types a finish date
- * (`finishTyped`). On save, `ValidateBeforeSaveAsync` checks the lines and the one-open-plan rule,
+ * (`finishTyped`). `SplitTarget` shares the 100% target evenly over the lines that are not complete
+ * yet. On save, `ValidateBeforeSaveAsync` checks the lines and the one-open-plan rule,
  * `PrepareForSave` renumbers the lines and fills a missing finish date, and `UpdateAsync` deletes
  * stored lines that left the plan; edits to an existing plan then go to `DevelopmentWorkflow`.
  */
@@ -86,6 +87,12 @@
     private decimal TargetTotal => Entity.Milestones.Sum(m => m.TargetPercent);
 
     /// <summary>
+    /// The lines `SplitTarget` may change, in on-screen order. A completed milestone is left out,
+    /// so it keeps the target it was completed with.
+    /// </summary>
+    private List<PlanMilestone> OpenLines => Entity.Milestones.Where(m => !m.IsComplete).ToList();
+
+    /// <summary>
     /// Keys the base page reads for serial numbering and messages; the serial field's hint tells
     /// the user a number is given on save when left blank.
     /// </summary>
@@ -149,7 +156,8 @@
 
     /// <summary>
     /// Builds, in order: the header form layout, a status strip of badges, the milestone table with
-    /// one row per `Entity.Milestones` entry, and the add-row button.
+    /// one row per `Entity.Milestones` entry, the add-row button, and the button that splits the
+    /// target evenly.
     /// </summary>
     private void BuildFields(RenderTreeBuilder fields)
     {
@@ -498,6 +506,20 @@
         fields.AddComponentParameter(208, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, AddLine));
         fields.AddComponentParameter(209, "Title", "Add a milestone (Ctrl+L)");
         fields.CloseComponent();
+
+        // Calls `SplitTarget`. `type="button"` keeps a click from submitting a surrounding form,
+        // and the button is disabled when every line is complete, as there is nothing to share.
+        // The sequence numbers go on after 266, the last one in `BuildColumns`, because the
+        // numbers right after 209 are taken.
+        fields.OpenElement(267, "button");
+        fields.AddAttribute(268, "type", "button");
+        fields.AddAttribute(269, "id", "planSplitTarget");
+        fields.AddAttribute(270, "class", "btn btn-sm btn-outline-secondary ms-2");
+        fields.AddAttribute(271, "title", "Share the 100% evenly - completed milestones keep their target");
+        fields.AddAttribute(272, "disabled", OpenLines.Count == 0);
+        fields.AddAttribute(273, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SplitTarget));
+        fields.AddContent(274, "Split target evenly");
+        fields.CloseElement();
     }
 
     /// <summary>
@@ -645,6 +667,34 @@
             TargetPercent = Math.Max(0, 100 - TargetTotal),
             StartDate = Entity.Milestones.LastOrDefault()?.EndDate?.AddDays(1),
         });
+
+    /// <summary>
+    /// Shares the target evenly over the lines that are not complete. Completed lines keep theirs,
+    /// so only what they leave of the 100% is split, for example 40 complete and two open lines
+    /// gives 30 each.
+    /// </summary>
+    private void SplitTarget()
+    {
+        var open = OpenLines;
+        if (open.Count == 0)
+        {
+            return;
+        }
+
+        // Never below 0, even when the completed lines alone go past 100.
+        var completed = Entity.Milestones.Where(m => m.IsComplete).Sum(m => m.TargetPercent);
+        var rest = Math.Max(0, 100 - completed);
+
+        // Each share is cut to two decimals and the last open line takes what is left over, so
+        // three lines get 33.33, 33.33 and 33.34 and the total is exactly 100.
+        var share = Math.Floor(rest * 100 / open.Count) / 100;
+        foreach (var line in open)
+        {
+            line.TargetPercent = share;
+        }
+
+        open[^1].TargetPercent = rest - share * (open.Count - 1);
+    }
 
     /// <summary>
     /// `index` is the row's captured position. Removing a line changes the years sum, so the finish
